The teacher client can add only one teacher to the staff file per call, so anyone adding a group must write the loop and collect the answers themselves. Let callers hand over several requests at once and get every response back, in request order.

AddToStaffFile takes one SimpleRequest<int> and returns one BaseResponse through InvokeServiceMethod. The integer is probably the teacher's id. The teacher file view already sends a single request this way. For a group, each caller has to repeat the call and remember which response belongs to which teacher, and that bookkeeping fits better next to the operation itself.

I want an overload on the client that accepts a list of requests and calls the existing single method for each. A true bulk operation would need a new member on the service contract and matching work on the server, which is too much for this need. Going through the single method also means every request takes the same path as today, with the same arguments to InvokeServiceMethod. The overload belongs to the client class only, so code that holds the client as ITeacherService does not gain it.

Today, three requests for 4, 7 and 9 need three calls written by the caller, giving three separate BaseResponse values. With the overload, one call returns a list of three, where index 1 is the answer for 7. An empty list gives an empty result and makes no service call. The run is not atomic: if the call for 7 throws, the exception reaches the caller, 9 is never sent, and 4 has already gone out. I prefer that to swallowing the exception, but the caller then gets no list, so the method comment has to say so. A response that merely reports a refusal does not stop the loop.

Passing a SimpleRequest<int> still selects the existing method, so the view's call keeps its meaning. The header comment says every method passes its request to InvokeServiceMethod, which the overload does only indirectly, so that sentence needs adjusting. A test should pin down the order and number of responses, the empty list, and that nothing is sent after a throwing call.

@@ -1,5 +1,6 @@
 /*
- * Exposes the teacher service operations by forwarding each call. Every method passes its request
+ * Exposes the teacher service operations by forwarding each call. The list overload of
+ * AddToStaffFile only repeats the single-request one. Every other method passes its request
  * to InvokeServiceMethod, together with a lambda that invokes the operation of the same name on
  * the inherited Channel and the constant 1. It then returns that method's result unchanged. The
  * constructor joins the configured base host with this service's path into remoteAddr before the
@@ -171,6 +172,22 @@
             }, 1);
         }
 
+        /// <summary>
+        /// Makes one service call per request and returns the responses in the order of the requests,
+        /// so each can be matched to its teacher. An exception from a call ends the run and reaches
+        /// the caller; the requests before it have already been sent.
+        /// </summary>
+        public IList<BaseResponse> AddToStaffFile(IList<SimpleRequest<int>> reqs)
+        {
+            List<BaseResponse> responses = new List<BaseResponse>(reqs.Count);
+            foreach (SimpleRequest<int> req in reqs)
+            {
+                responses.Add(this.AddToStaffFile(req));
+            }
+
+            return responses;
+        }
+
         public BaseResponse AddToStaffFile(SimpleRequest<int> req)
         {
             return this.InvokeServiceMethod<BaseResponse>(req, () =>
